The helpers that build test assemblies always write to the same fixed temp files, Derived.dll and Orphan.dll. If an earlier test, or an earlier run in the same process, still holds one of those files loaded, writing it again fails with an I/O error. The test then breaks before it even reaches the host. Building the same sample assembly a second time should still give the caller a usable file path.

Both `derived()` and `orphan()` build a `PersistedAssemblyBuilder`, call `lAssembly.Save(rval)` on a path that is always `Path.GetTempPath()` plus a fixed file name, and return that path. The tests hand the path straight to `lHost.AddAssemblies`, which probably loads the file. A loaded assembly usually keeps its file open or mapped, especially on Windows. The next call to the same helper in that process then tries to recreate a file it cannot open for writing, and `Save` throws an `IOException`, or on some systems an `UnauthorizedAccessException`. `orphan()` is used by more than one host test, so the second of those tests fails on file handling that has nothing to do with what it checks. For example, the first call to `orphan()` returns `<temp>/Orphan.dll`. If the host still holds that file, the second call throws today. With the fix it returns `<temp>/<32 hex digits>/Orphan.dll`.

One fix would be to always write to a unique file name. That changes the file name every time and litters the temp folder even when nothing is wrong, and the fixed names may matter to anyone inspecting the output. Instead I keep the fixed path as the first choice and fall back only when that path cannot be replaced. The fallback is a fresh directory named by a GUID in its "N" form, with the same file name inside it. The assembly names "Derived" and "Orphan" are untouched. The GUID form has no commas, so the comma-joined list passed to `AddAssemblies` still splits correctly.

I don't want to call `Save(string)` twice after a failure, because I'm not sure the builder allows its metadata to be generated twice. So the new `save` helper writes the image once into a `MemoryStream` through `Save(Stream)`. It then writes those bytes with `File.WriteAllBytes`, trying the fixed path first and the fresh directory second. Only `IOException` and `UnauthorizedAccessException` from the first write are caught. Any other failure, or a failure in the fallback write, still propagates as it does now, so real problems are not hidden. The helper is private and both public helpers keep their signatures. Each one now ends with `return save(lAssembly, rval);` instead of saving and returning `rval` itself.

When the fixed file does not exist or is not held, the behaviour is the same as before: the file is created or overwritten at the same path, and that path is returned. The difference shows only in the case that crashes today. Callers already use the returned string rather than rebuilding the path, so the relocated file reaches the host transparently. Whether the host accepts a second assembly with the same identity from a different path still has to be checked on the host side. It is probably either loaded or counted as a duplicate, but that is the host's own behaviour under test.

A test that calls `orphan()` twice in a row, after the host has loaded the first file, should get two existing paths. The second should keep the file name Orphan.dll even if its directory differs.

@@ -95,8 +95,7 @@
 				lType.DefineProperty("P" + i, PropertyAttributes.None, typeof(int), null).SetGetMethod(lGetter);
 			}
 			lType.CreateType();
-			lAssembly.Save(rval);
-			return rval;
+			return save(lAssembly, rval);
 		}
 
 		/// <summary>
@@ -109,8 +108,32 @@
 			Type lGone = new PersistedAssemblyBuilder(new AssemblyName("Gone"), typeof(object).Assembly).DefineDynamicModule("Gone").DefineType("Gone", TypeAttributes.Public).CreateType();
 			PersistedAssemblyBuilder lAssembly = new PersistedAssemblyBuilder(new AssemblyName("Orphan"), typeof(object).Assembly);
 			lAssembly.DefineDynamicModule("Orphan").DefineType("Orphan", TypeAttributes.Public, lGone).CreateType();
-			lAssembly.Save(rval);
-			return rval;
+			return save(lAssembly, rval);
+		}
+
+		/// <summary>
+		/// Writes the assembly to the path, or, when a file already there cannot be replaced because
+		/// an earlier test still holds it loaded, to a file of the same name in a fresh directory.
+		/// Returns the path written.
+		/// </summary>
+		private static string save(PersistedAssemblyBuilder pAssembly, string pPath)
+		{
+			MemoryStream lImage = new MemoryStream();
+			pAssembly.Save(lImage);
+			byte[] lBytes = lImage.ToArray();
+			try
+			{
+				File.WriteAllBytes(pPath, lBytes);
+				return pPath;
+			}
+			catch (Exception pError) when (pError is IOException || pError is UnauthorizedAccessException)
+			{
+				string lDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(lDirectory);
+				string rval = Path.Combine(lDirectory, Path.GetFileName(pPath));
+				File.WriteAllBytes(rval, lBytes);
+				return rval;
+			}
 		}
 	}
 }
